Merging another wrapper into a CharValue should be predictable. Today a BooleanValue can never be merged, because the conversion always throws. An integer such as 65601 becomes 'A' when it comes from an IntValue, but throws when it arrives inside an ObjectValue or as an enum value, and a boxed IntPtr or UIntPtr is refused. A failed merge also leaves the target with the other wrapper's value type and its old char.

True and false should give 1 and 0, and boxed integers and pointers should keep their low 16 bits. A merge that throws must change nothing. SetValue2 stays strict.

Merge has two separate problems, and both show up when a conversion does not go smoothly. The first is the order of its writes: it calls SetValueType with the other wrapper's value type before the switch has even looked at the type code. The second is that the boolean, object and enum branches go through Convert.ToChar, whose rules differ from the plain casts that a branch like the IntValue one uses.

The ordering problem is easy to follow with an example. Suppose a CharValue holds 'x' and is merged with a wrapper whose code has no case. The value type is overwritten first, then the default branch throws ArgumentOutOfRangeException, and the object is left with the other wrapper's type next to its own 'x'. The existing comment above SetValueType even describes this state. A caller that catches the exception then holds a wrapper whose two halves do not belong together.

The boolean branch is worse, because it cannot succeed. GetFlag probably returns a bool, given the name of the method and of the class, and the Convert.ToChar overload for bool throws InvalidCastException for true and for false alike. So the switch lists BooleanValue as a supported kind, yet every merge from one fails, and it fails after the value type has already been replaced.

The object and enum branches fail only for some inputs, which makes them harder to notice. An IntValue of 65601, which is 0x10041, goes through a char cast and gives 0x41, or 'A', in an unchecked context. The same 65601 boxed inside an ObjectValue goes through Convert.ToChar and throws OverflowException. A boxed -1 also throws, while the cast of an int -1 gives 0xFFFF. The result should depend on the number and not on the wrapper that happens to carry it.

For the ordering, the smallest sound fix is to move the SetValueType call below the switch. In the branches I am touching, the argument of this.Value is fully evaluated before the char is stored, so an exception from the conversion leaves the char alone. With the value type written only after the switch, the same exception leaves the type alone too. In the example above, the wrapper still holds 'x' and its previous value type after the exception.

I considered turning the whole switch into a separate method that returns a char, with Merge storing both parts afterwards. That would give the same guarantee, but every branch would have to be rewritten to get it. Moving one statement achieves it without disturbing the numeric casts, so I prefer that and put the new code where the conversion rules are actually wrong.

For booleans I want a small private method, CharFromFlag, that returns '\u0001' for true and '\0' for false. Those are the values a bool has when it is treated as a number, which fits a switch that otherwise converts numbers into chars. The characters 'T' and 'F' or the digits '1' and '0' would be a text format, and nothing in this conversion suggests one. The BooleanValue branch calls the method directly, so its flag needs no boxing.

For boxed payloads I want a second private method, CharFromObject, shared by the ObjectValue and EnumPropertyValue branches. It asks the payload for its IConvertible type code. Signed integers are read through ToInt64 and unsigned ones through ToUInt64, and the result is then cast to char. Keeping the two groups apart matters because a large ulong does not fit into a long, and ToInt64 would throw for it. Widening first does no harm to the low 16 bits: -1 as a long still ends in 0xFFFF.

Enums need no special case in that method. A boxed enum reports the type code of its underlying type and supports the same integer conversions, so an int-based enum value of 65601 lands in the signed group and gives 'A'. Under the present line it throws OverflowException, just as a boxed int does. The explicit cast to object in the enum branch is no longer needed either, because the parameter type already does that conversion.

IntPtr and UIntPtr do not implement IConvertible, so a boxed one currently ends in InvalidCastException. I test for these two types first and read them through ToInt64 and ToUInt64 rather than through a conversion to int. The explicit conversion of an IntPtr to int can overflow in a 64-bit process, whereas the 64-bit read always succeeds and the cast then keeps the low 16 bits. A boxed IntPtr of 65601 therefore gives 'A' as well.

Everything else keeps the rules of Convert.ToChar. A null payload still gives '\0', a boxed char comes back unchanged, a one-character string gives its character, and a longer string still throws FormatException. A boxed double or decimal still throws InvalidCastException. I do not want to add truncation for fractional numbers here, because that is a separate decision about rounding and range, and the need I am addressing concerns booleans, integers and pointers.

The casts in CharFromObject stay plain, without an explicit unchecked. The IntValue branch relies on the surrounding overflow context, as its comment says, and the boxed path should behave the same way under whatever setting the project is built with. If only one path forced unchecked, a checked build would again give different answers for the same number. A short cross-reference in the IntValue comment should remind the next reader that the two rules belong together.

SetValue2 also calls Convert.ToChar, and it would be tempting to route it through the same method. Its comment presents the range check as its contract, though, and a setter that receives an arbitrary object has good reason to refuse 65601 rather than silently store 'A'. I leave its behaviour alone and extend that comment so that the difference from Merge is stated. The file header has to change as well, since it says the value type is copied first. The program also creates instances with new CharValue(), and that call is not affected.

Tests should pin down the failure state as well as the results. A CharValue holding 'x' with a known value type, merged with an unsupported wrapper or with an ObjectValue holding a two-character string, should throw and keep both. Both boolean values should merge to 1 and 0, directly and boxed. The numbers 65601 and -1 should give 'A' and 0xFFFF through IntValue, a boxed int and an int-based enum, and ulong.MaxValue should exercise the unsigned group. A successful merge should still return the same instance with the other wrapper's value type, and SetValue2 with 65601 should still throw OverflowException.

@@ -1,8 +1,8 @@
 /*
  * Holds one char inside the ValueWrapper family and converts other wrapper kinds into it. Merge
  * reads the other wrapper's type code, casts the wrapper to the matching class and turns its
- * payload into a char, copying the value type first. Clone builds an independent copy, and
- * GetValue5 and SetValue2 expose the char as an object.
+ * payload into a char; the value type is copied last, so a failed merge changes nothing. Clone
+ * builds an independent copy, and GetValue5 and SetValue2 expose the char as an object.
  */
 using System;
 
@@ -36,30 +36,91 @@
     public override void SetValue2(object o)
     {
         // Convert.ToChar is range-checked: an int of 65601 throws OverflowException here, and a
-        // string must have exactly one character.
+        // string must have exactly one character. Merge is more lenient with boxed integers,
+        // booleans and pointers; see CharFromObject.
         Value(Convert.ToChar(o));
+    }
+
+    /// <summary>
+    /// Gives '\u0001' for true and '\0' for false. Convert.ToChar is no help here, because it
+    /// throws InvalidCastException for every bool.
+    /// </summary>
+    private static char CharFromFlag(bool flag)
+    {
+        return flag ? '\u0001' : '\0';
+    }
+
+    /// <summary>
+    /// Converts a boxed payload by the rules that Merge uses for unboxed ones: integers and
+    /// pointers keep their low 16 bits, and a bool gives 1 or 0. Any other payload follows the
+    /// rules of Convert.ToChar.
+    /// </summary>
+    private static char CharFromObject(object payload)
+    {
+        // IntPtr and UIntPtr do not implement IConvertible, so they are handled first. The 64-bit
+        // reads cannot overflow, whatever the size of a pointer is.
+        if (payload is IntPtr)
+        {
+            return (char)((IntPtr)payload).ToInt64();
+        }
+
+        if (payload is UIntPtr)
+        {
+            return (char)((UIntPtr)payload).ToUInt64();
+        }
+
+        IConvertible convertible = payload as IConvertible;
+        if (convertible == null)
+        {
+            // null gives '\0'; a type without IConvertible throws InvalidCastException.
+            return Convert.ToChar(payload);
+        }
+
+        // An enum reports the type code of its underlying type, so it takes the integer cases.
+        switch (convertible.GetTypeCode())
+        {
+            case TypeCode.Boolean:
+                return CharFromFlag(convertible.ToBoolean(null));
+
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return (char)convertible.ToInt64(null);
+
+            // Kept apart from the signed types, because a large ulong does not fit into a long.
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return (char)convertible.ToUInt64(null);
+
+            default:
+                // Chars, strings, fractional numbers and the rest: Convert's own rules apply.
+                return Convert.ToChar(payload);
+        }
     }
 
     #region Copiable
     public override ValueWrapper Merge(ValueWrapper other)
     {
-        // The value type is copied before the switch, so an unsupported kind throws with the type
-        // already changed and the char left unchanged.
-        this.SetValueType(other.GetValueType());
-
+        // Each branch finishes its conversion before it stores the char, and the value type follows
+        // after the switch, so a merge that throws leaves this wrapper as it was.
         switch (other.GetTypeCode())
         {
             case 0: // BooleanValue
                 {
                     BooleanValue flag = (BooleanValue)other;
-                    this.Value(Convert.ToChar(flag.GetFlag()));
+                    // true becomes '\u0001' and false becomes '\0'.
+                    this.Value(CharFromFlag(flag.GetFlag()));
                     break;
                 }
             case 1: // IntValue
                 {
                     IntValue number = (IntValue)other;
                     // Numeric casts keep only the low 16 bits in an unchecked context: 65601
-                    // (0x10041) becomes 0x41.
+                    // (0x10041) becomes 0x41. CharFromObject applies the same rule to boxed
+                    // integers, so keep the two in step.
                     this.Value((char)number.GetValue2());
                     break;
                 }
@@ -110,9 +171,10 @@
             case 8: // ObjectValue
                 {
                     ObjectValue stored = (ObjectValue)other;
-                    // This branch uses Convert.ToChar on the stored object, so Convert's range and
-                    // format rules apply instead of truncation.
-                    this.Value(Convert.ToChar(stored.GetStoredValue()));
+                    // Boxed integers, booleans and pointers convert like unboxed ones. Convert's
+                    // format rules still apply to the rest, so a string must have exactly one
+                    // character.
+                    this.Value(CharFromObject(stored.GetStoredValue()));
                     break;
                 }
             case 3: // SByteValue
@@ -136,13 +198,18 @@
             case 13: // EnumPropertyValue
                 {
                     EnumPropertyValue enumValue = (EnumPropertyValue)other;
-                    this.Value(Convert.ToChar((object)enumValue.GetEnumValue()));
+                    // The underlying integer is truncated to its low 16 bits, as for IntValue.
+                    this.Value(CharFromObject(enumValue.GetEnumValue()));
                     break;
                 }
             default:
                 // Any wrapper code not listed above is refused.
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Reached only when the conversion has succeeded, so the type and the char always belong
+        // to the same merge.
+        this.SetValueType(other.GetValueType());
 
         // Returns this, so the call can be chained.
         return this;
